Let .NET callers work on a product collection by manufactured product. Today every typed search, append or delete goes through the IProduct wrapper or an index, so code that holds only a manufactured product has to loop, compare and cast by itself. It should be possible to find the first product wrapping a given manufactured product, delete that product and learn whether that worked, and append a product already wrapping one. Searching or deleting with null should match nothing; appending null should be refused before the collection changes. The COM contracts must stay exactly as they are.

IProductCollection deals only in wrappers. Contains and IndexOf take an IProduct, Exchange takes two of them, and Delete takes an index passed as object. The value a caller usually cares about is one level down, in the ManufacturedProduct property of each entry. A caller who has just the manufactured product has no member to hand it to, because an IManufacturedProduct is not an IProduct.

The workaround is a loop, and the loop is clumsier than it should be. The collection redeclares GetEnumerator with the non-generic System.Collections.IEnumerator, so a foreach over it with var gives object, and each caller has to state IProduct to get at ManufacturedProduct. After that comes the comparison, and for a deletion the step from wrapper to index. None of this is hard, but it is the same few steps each time, and they belong next to the collection that makes them necessary.

The obvious place for new operations is the interface itself, and I decide against it. IProductCollection is a dual COM interface with explicit DispId values, and a dual interface also has a vtable layout that early-bound clients rely on. Another member there changes that contract and forces every implementing class to follow. Extension methods give .NET callers the same call syntax while leaving the member list and its order alone. The class that holds them is marked ComVisible(false), since static methods are of no use to a COM client anyway. The cost is that COM callers gain nothing and keep looping; I accept that in exchange for a stable contract.

The lookup is the core, and I have it return the IProduct rather than an index. With the wrapper in hand a caller can read its other properties or pass it to IndexOf or Exchange, all of which already accept it. It also spares me any assumption about whether the indexer counts from zero, which the declaration this[int index] does not say. Enumerating avoids the question completely.

For the comparison I use object.Equals rather than a reference check. The objects probably sit on top of an XML tree, and a getter may hand out a fresh wrapper for the same element, in which case reference equality would miss a genuine match. object.Equals defers to whatever equality the implementing class defines and copes with an entry whose ManufacturedProduct is null. If that equality turns out to compare content, two entries with identical content both qualify, so the contract says plainly that the first one in enumeration order wins.

Null needs a decision, because object.Equals(null, null) is true. Without a guard, searching for null would return the first entry that has no manufactured product, and deleting by null would quietly remove it. That is a nasty result for a variable somebody forgot to fill. So the lookup returns null for a null argument before it enumerates, and deletion, which is built on the lookup, returns false without touching the collection.

Appending is different, since there is nothing sensible to do with null. Calling Append first and then assigning null would leave a bare product behind, so I throw ArgumentNullException before Append is called. For a real value the method calls Append, assigns ManufacturedProduct on the product it gets back and returns that product, so the caller can go on to set other attributes. It does not touch TypeCode; whatever the collection supplies on a new product stays, exactly as with a plain Append. It does not check for an equal entry either, because Append does not promise uniqueness and a document may well repeat a product.

Deletion finds the product, asks IndexOf for its position and passes that to Delete, returning what Delete reports. Both the index and its consumer come from the same collection, so they should agree on the base. Delete declares its parameter as object, so the integer is boxed; that an integer is accepted there is probably what the name index means, but it still has to be checked against the implementing class. Only one entry goes per call, which matches the lookup.

Take a collection with two entries, A wrapping M1 and B wrapping M2, where M1 and M2 are not equal. At present Contains(M2) does not compile, and the caller loops to reach B. With the new methods FindByManufacturedProduct(M2) returns B, and DeleteManufacturedProduct(M2) calls Delete with the index of B, leaving A once Delete succeeds. A manufactured product M3 that equals neither gives null from the lookup and false from the deletion.

The comments on ManufacturedProduct, the collection, Delete, Contains, IndexOf and Append should point to the new methods, otherwise someone reading the interface has no hint that they exist. Elsewhere in the program IProduct also serves as the type of a single Product property; that use is unaffected, because IProduct gains only a remark and no member.

Tests should pin down the first match when two entries wrap equal products, null in all three methods, and that a refused append leaves Count unchanged. A deletion test should confirm that the other entry survives, which also settles the question about the boxed index. One more thing worth checking is whether reading ManufacturedProduct on an empty entry creates an element, since a search would then alter the serialized document.

@@ -42,6 +42,7 @@
     IIICollection TemplateId{ get; }
     
     /// <summary>Element: Manufactured Product</summary>
+    /// <remarks>ProductCollectionExtensions finds, appends and deletes collection entries by this value</remarks>
     IManufacturedProduct ManufacturedProduct{get; set;}
     
     
@@ -65,6 +66,8 @@
   
 	/// <summary>
 	/// Typed collection of IProduct. The new members hide the untyped ICDACollection members.
+	/// All members work on the IProduct wrapper; .NET callers that hold only the manufactured
+	/// product can use the methods of ProductCollectionExtensions.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -78,6 +81,9 @@
 		new IProduct       this[int index]		{get;}
     [DispId(1)]
 		new int                Count			      {get;}
+		/// <summary>
+		/// Deletes by index. See DeleteManufacturedProduct for deleting by the wrapped product.
+		/// </summary>
 		[DispId(2)]
     new bool               Delete      (object index);
 		[DispId(3)]
@@ -85,8 +91,14 @@
     
 		[DispId(5)]
 		new void               Clear       ();		
+		/// <summary>
+		/// Looks for the wrapper itself. See FindByManufacturedProduct for the wrapped product.
+		/// </summary>
 		[DispId(6)]
 		bool                   Contains    (IProduct value);
+		/// <summary>
+		/// Takes the wrapper, for example one returned by FindByManufacturedProduct.
+		/// </summary>
 		[DispId(7)]
 		int                    IndexOf     (IProduct item);
 		[DispId(8)]
@@ -97,9 +109,65 @@
     
 		/// <summary>
 		/// Returns a new IProduct supplied by the collection. Add instead takes one built by the
-		/// caller.
+		/// caller. AppendManufacturedProduct also assigns the ManufacturedProduct.
 		/// </summary>
 		[DispId(4)]
 		new IProduct       Append      ();
 	}
+
+	/// <summary>
+	/// Works on an IProductCollection by manufactured product instead of by the IProduct wrapping it.
+	/// Kept outside the dual interface so that the contract of registered COM clients does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ProductCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the first IProduct whose ManufacturedProduct equals the given one, or null when
+		/// there is none. A null argument matches nothing, not even a product without a value.
+		/// </summary>
+		public static IProduct FindByManufacturedProduct(this IProductCollection products, IManufacturedProduct manufacturedProduct)
+		{
+			if (manufacturedProduct == null)
+			{
+				return null;
+			}
+
+			foreach (IProduct product in products)
+			{
+				if (object.Equals(product.ManufacturedProduct, manufacturedProduct))
+				{
+					return product;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a new IProduct wrapping the given manufactured product and returns it. Equal
+		/// entries already in the collection are not looked for.
+		/// </summary>
+		public static IProduct AppendManufacturedProduct(this IProductCollection products, IManufacturedProduct manufacturedProduct)
+		{
+			// Checked before Append, so that a refused call leaves no empty product behind.
+			if (manufacturedProduct == null)
+			{
+				throw new System.ArgumentNullException("manufacturedProduct");
+			}
+
+			IProduct product = products.Append();
+			product.ManufacturedProduct = manufacturedProduct;
+			return product;
+		}
+
+		/// <summary>
+		/// Deletes the first IProduct whose ManufacturedProduct equals the given one. Returns false
+		/// when there is none, otherwise the result of Delete.
+		/// </summary>
+		public static bool DeleteManufacturedProduct(this IProductCollection products, IManufacturedProduct manufacturedProduct)
+		{
+			IProduct product = products.FindByManufacturedProduct(manufacturedProduct);
+			return product != null && products.Delete(products.IndexOf(product));
+		}
+	}
 }
